The cultivar barcode module offers every cultivar in one unfiltered list, so printing a label means scrolling to the right row. Let the user type part of a description or an id, padded or not, and see only the matching cultivars. Several words must all match, and case and accents in descriptions should not matter. Also wanted are a "12 of 340 shown" style count, a way to clear the search, and a way to take the first match. Typing a search must never alter the title, content or caption already set for printing. A reload keeps the search.

The module's list is a `ListCollectionView` wrapped around the `cultivars` collection, and the constructor does nothing to it beyond hooking `CurrentChanged` and moving to the first item. There is no filter, so the view offers everything that was loaded. The only way to a cultivar here is to make it the current item, which in practice means finding its row by eye. For a handful of cultivars that is fine, but for a few hundred it is the slowest part of printing a label.

The view already supports what is needed: `ListCollectionView` takes a `Filter` predicate. The alternative is to rebuild `cultivars` with only the matching rows, but then I would need a second full list to restore from, and `LoadAsync` fills this very collection. Filtering the view leaves the backing collection complete, and it gives me the total for the count at no cost.

The difficult part is not the matching but the current item. `Cultivars_CurrentChanged` copies the current cultivar into `Title` and `Content` every time it runs. When a view refreshes and its current item no longer passes the filter, WPF moves the current position to the first remaining item. With a plain filter, each keystroke could therefore overwrite the label with whichever cultivar happens to be on top. That is worse than having no search, because the wrong barcode could be printed without anyone choosing it.

There is a quieter variant of the same trap. A refresh probably raises `CurrentChanged` even when the current item stays the same, and the handler would then copy the description again and wipe out a title the user has edited by hand. So it is not enough to react only when the item differs. The handler has to ignore everything raised while a search is being applied. I use a flag, `applyingSearch`, set around the refresh and reset in a `finally`, so that an exception cannot leave selection permanently dead.

After the refresh I compare the current item with the one chosen before it. If they differ, the chosen cultivar has been filtered out, and I move the position to -1 so that nothing is selected. The label keeps its values, and the list does not claim a selection that the user never made. If the chosen cultivar still matches, it stays selected. If nothing was selected beforehand, nothing is selected afterwards.

A consequence to accept is that once a chosen cultivar is hidden and later shown again, it is not reselected. Its title and content are still in the label, and clicking the row copies them afresh. Remembering the hidden choice would add state for little gain, and it would blur the rule that only a deliberate selection fills the inputs.

For ids, people know two forms: the plain number and the five-digit form that the handler writes to `Content`. I move that formatting into `FormatId`, so that the label and the search cannot drift apart, and I accept a term that begins either form. A prefix is better than a match anywhere, because a short number would otherwise hit the middle and end of many unrelated ids. The printed content comes from the same format string as today.

Descriptions get a containment test that ignores case and accents. Cultivar names often carry accents that are awkward to type on a shop keyboard. I use the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` rather than the current culture, since some cultures treat a letter such as ñ as separate from n, and the result should not depend on the workstation. This needs the `System.Globalization` import. The text is split on spaces, and each term must match either the id or the description, so word order does not matter and a blank search lets every cultivar through.

Take two cultivars: id 42, "Jalapeño Early", and id 142, "Habanero". Today both rows are always offered, and selecting the first gives `Title` "Jalapeño Early" and `Content` "00042". With the search, "42" keeps the first, because its plain id starts with 42. It hides the second, whose forms are "142" and "00142" and whose description has no 42. "0004" also keeps only the first, this time through the padded form. "early jalapeno" finds it by description, with the words reversed and no accent.

Now suppose cultivar 42 is selected and the user types "haba". With a bare filter, the view would land on Habanero and the label would silently become "00142". With the guard, the list shows Habanero with no selection, `Title` and `Content` still hold the values for 42, and the count reads "1 of 2 shown". Only when the user picks Habanero does the label change.

Picking should also work from the keyboard, so I add a command that takes the first match by calling `MoveCurrentToFirst`. That runs outside the guarded refresh, so the ordinary handler fills the label. It is available only when there is at least one search term and at least one row left. Otherwise an empty search box would let a stray key select the top of the whole list. The command that clears the search just sets the text to empty and so goes through the same guarded path; it is enabled whenever any text is present, including spaces.

`LoadAsync` keeps clearing and refilling the same collection, and the view applies its filter to each item as it is added. I leave the search text alone there: someone who has narrowed the list and reloads most likely wants the same narrowing on fresh data. The count has to follow, so I update it once after the clear and once after the fill. Between the two it says "0 of 0 shown", which matches the empty list while the query is pending.

Compatibility is simple. `FarmAppService` constructs the class from a barcode generator and a cultivar query, and that constructor keeps its signature. With no search entered, every cultivar stays in the view in the same order. The summary is a stored string that starts empty instead of being computed on read, so an instance without a view can still be bound safely. The search box, the count and the two buttons or key bindings still have to be placed in the module's view, which is separate from this class.

Tests should pin down the label first: select a cultivar, change `Title`, search for something that hides it, and check that `Title`, `Content` and `Caption` are untouched and the current item is null. The same should hold for a search that keeps the cultivar visible, except that it remains current. Beyond that, I would cover plain and padded ids, the 42 against 142 case, accents, reversed words, a blank search, taking the first match, and a reload with a search active. These tests can drive the view model directly with a fake query.

@@ -4,10 +4,13 @@
  * and its zero-padded id into Content. BarcodeText encodes Content as a Cultivar scancode on each
  * read. Every input setter re-evaluates PrintCommand, whose CanPrint needs content plus a title or
  * caption. LoadAsync refills the same backing collection, so the view stays attached to it.
+ * SearchText narrows the view by description or id. Searching never touches the label inputs;
+ * they only follow a cultivar that the user selects, directly or through TakeFirstMatchCommand.
  */
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,8 +42,11 @@
             // handler sets Title and Content, and their setters call PrintCommand.
             PrintCommand = new DelegateCommand(ExecutePrint, CanPrint);
             ChoosePrinterCommand = new DelegateCommand(ExecuteChoosePrinter);
+            ClearSearchCommand = new DelegateCommand(ExecuteClearSearch, CanClearSearch);
+            TakeFirstMatchCommand = new DelegateCommand(ExecuteTakeFirstMatch, CanTakeFirstMatch);
             cultivars = new ObservableCollection<Cultivar>();
             this.Cultivars = new ListCollectionView(cultivars);
+            this.Cultivars.Filter = MatchesSearch;
             this.Cultivars.CurrentChanged += Cultivars_CurrentChanged;
             // The collection is still empty here, so there is no current item, and Title and
             // Content stay unset until a cultivar is chosen.
@@ -50,15 +56,42 @@
 
         private void Cultivars_CurrentChanged(object? sender, EventArgs e)
         {
+            // Refreshing the view can move the current item; that is not a choice by the user.
+            if (applyingSearch) return;
             if(Cultivars.CurrentItem is Cultivar cult)
             {
                 this.Title = cult.Description;
-                // Padded to five digits, e.g. id 42 becomes 00042; ids with more digits keep all
-                // of them.
-                this.Content = cult.CultivarId.ToString("00000");
-            }
-        }
-
+                this.Content = FormatId(cult);
+            }
+        }
+
+
+        // Padded to five digits, e.g. id 42 becomes 00042; ids with more digits keep all of them.
+        private static string FormatId(Cultivar cult)
+        {
+            return cult.CultivarId.ToString("00000");
+        }
+
+        /// <summary>
+        /// Every search term must begin the id, padded or not, or occur in the description.
+        /// Without terms every cultivar matches.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            if (!(item is Cultivar cult)) return false;
+            string paddedId = FormatId(cult);
+            string plainId = cult.CultivarId.ToString();
+            string description = cult.Description ?? string.Empty;
+            // Invariant, so that ñ matches n whatever the culture of the workstation.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string term in searchTerms)
+            {
+                if (paddedId.StartsWith(term, StringComparison.Ordinal)) continue;
+                if (plainId.StartsWith(term, StringComparison.Ordinal)) continue;
+                if (compare.IndexOf(description, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+            return true;
+        }
 
         private bool isLoading = false;
         public bool IsLoading => isLoading;
@@ -109,6 +142,25 @@
         private ObservableCollection<Cultivar> cultivars;
         public ListCollectionView Cultivars { get; private set; }
 
+        private bool applyingSearch = false;
+        private string[] searchTerms = Array.Empty<string>();
+
+        private string searchText = string.Empty;
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value ?? string.Empty;
+                searchTerms = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        private string searchSummary = string.Empty;
+        public string SearchSummary => searchSummary;
+
         public string BarcodeText
         {
             get
@@ -120,6 +172,8 @@
 	
         public DelegateCommand ChoosePrinterCommand { get; private set; }
         public DelegateCommand PrintCommand { get; private set; }
+        public DelegateCommand ClearSearchCommand { get; private set; }
+        public DelegateCommand TakeFirstMatchCommand { get; private set; }
 
         private async void ExecuteChoosePrinter()
         {
@@ -141,6 +195,56 @@
             if (string.IsNullOrWhiteSpace(Content)) return false;
             if (string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Caption)) return false;
             return true;
+        }
+
+        private void ExecuteClearSearch()
+        {
+            this.SearchText = string.Empty;
+        }
+
+        bool CanClearSearch()
+        {
+            return searchText.Length > 0;
+        }
+
+        private void ExecuteTakeFirstMatch()
+        {
+            // Goes through CurrentChanged, which fills Title and Content.
+            Cultivars.MoveCurrentToFirst();
+        }
+
+        bool CanTakeFirstMatch()
+        {
+            return searchTerms.Length > 0 && Cultivars.Count > 0;
+        }
+
+        private void ApplySearch()
+        {
+            object? chosen = Cultivars.CurrentItem;
+            applyingSearch = true;
+            try
+            {
+                Cultivars.Refresh();
+                // A hidden choice makes the view fall back to its first item. Nothing is selected
+                // instead, and the label inputs keep their values.
+                if (!Equals(Cultivars.CurrentItem, chosen))
+                {
+                    Cultivars.MoveCurrentToPosition(-1);
+                }
+            }
+            finally
+            {
+                applyingSearch = false;
+            }
+            UpdateSearchSummary();
+        }
+
+        private void UpdateSearchSummary()
+        {
+            searchSummary = $"{Cultivars.Count} of {cultivars.Count} shown";
+            OnPropertyChanged(nameof(SearchSummary));
+            ClearSearchCommand.RaiseCanExecuteChanged();
+            TakeFirstMatchCommand.RaiseCanExecuteChanged();
         }
 
         public async Task LoadAsync()
@@ -155,11 +259,14 @@
             // Cleared and refilled in place rather than replaced, because the ListCollectionView
             // wraps this same instance.
             cultivars.Clear();
+            UpdateSearchSummary();
             var raw = await cultQuery.GetAllAsync();
             foreach(Cultivar cult in raw)
             {
                 cultivars.Add(cult);
             }
+            // The search stays in force over a reload, so only the count has to follow.
+            UpdateSearchSummary();
             isLoading = false;
             raise();
         }
